Saving a shipping record that already exists always sends the full update, even when the only thing that changed is whether the delivery is finished. A screen that just ticks off deliveries therefore writes back every other field as it was when loaded, and can overwrite an address or time someone else has corrected since. Let callers ask, when saving one record or a list, for only the completion state of modified records to be sent. New records must still be inserted in full, unchanged ones still yield nothing, and existing save calls must behave exactly as today.

The save entry point chooses a command from RowState alone. Inserted and Added go to the insert builder with headerparam, Modified goes to sp_SHIPINFOMATION_Update, and anything else gives null. A record is either modified or it is not, and a modified one always gets the full update, however small the modification was.

The class already has a narrower command. sp_SHIPINFOMATION_State_Update is documented as sending the five keys plus FinishCHK, leaving address, time and employee fields alone. Nothing in the switch leads to it, though, so a caller who wants it has to leave GetSaveParam, test RowState by hand and build the commands one record at a time. For a delivery list where several rows are ticked off together, that means repeating the switch in the caller, including the null entry for unchanged rows. The need is for the choice to be available where the choosing already happens.

The reason to care is stale data. The full update takes its values from an object loaded earlier. If one user loads a shipment, another corrects its address, and the first then marks it finished, a full save most likely puts the old address back. I infer that from the contrast drawn in the state builder's comment rather than from the stored procedure itself, which I would still want to check. Sending only the flag avoids the question for the fields that were never meant to change.

I want the caller to state the intent, so I add a stateOnly argument to both forms of GetSaveParam. Working it out automatically would require knowing which fields differ from the loaded values, and RowState records only that something changed. A further E_RowState member would also express it, but that enum is shared beyond this class, and every other switch over it would have to learn the new value. A flag on the save call stays local and leaves the record's state meaning what it means now.

The two-argument methods keep their signatures and pass false to the new overloads. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and forces assemblies that call it to be rebuilt. The sale-saving code calls the single form with a header command and one record, and the tests call the list form with a header and a list of records; both keep resolving to the methods they use today and reach the full update for modified records.

Take a record with HNO "5", FinishCHK "1" and RowState Modified. At present GetSaveParam(null, ship) returns the command from sp_SHIPINFOMATION_Update, and there is no argument that makes it return anything else. With the new overload, GetSaveParam(null, ship, true) returns the one from sp_SHIPINFOMATION_State_Update, while GetSaveParam(null, ship, false) and the two-argument call still return the full update.

For a list holding an Added, a Modified and an Original record, the present result is an insert, a full update and null, in that order. With stateOnly true it becomes an insert, a state update and null. Count and order do not move, because the list overload still adds exactly one entry per record and only hands the flag down. Callers therefore keep skipping nulls as the list method's contract already asks of them.

New records deserve a deliberate decision. There is no stored row whose flag could be updated, so a state-only request for an Added or Inserted record must still produce the full insert, with headerparam supplying the keys as usual. That is why the flag is tested only inside the Modified case. The state update, like the full one, is given only the record and makes no use of headerparam, and the new comment says so.

One trap comes with the option. If the caller also edited the phone number and then saves with stateOnly true, that edit is not sent, yet SetSaveParam still resets the object to Original afterwards, so a later save would skip it. The same goes for a finish time set together with the flag, since the state command sends no time fields. I do not want to refuse such a save, because the class cannot tell which fields were touched. Instead the comment on the new overload warns that other edits are left out, and the choice stays with the caller.

A test should pin the CommandText for a Modified record with the flag on, with it off, and through the two-argument call. It should also check that an Added record still gets the insert with the flag on and that an Original one still gives null, and run the three-record list to confirm count, order and the null position. The header comment and the state builder's comment both need a word about the new route, since they are where a reader learns how saving picks its command.

@@ -3,7 +3,8 @@
  * rows back into SHIPINFOMATION objects. A list query is built by sp_SHIPINFOMATION_GetList, and
  * the DataSet on that same command is later turned into objects by FillData(CommandParameter),
  * which accepts only that procedure's command. Saving goes through GetSaveParam, which picks
- * insert or update from each object's RowState. SetSaveParam then resets objects to Original after
+ * insert or update from each object's RowState, and which can be asked to send only the completion
+ * state of modified records. SetSaveParam then resets objects to Original after
  * a save. The list, insert and update builders read the LoginEmployee singleton, so a logged-in
  * employee must exist before they are called.
  */
@@ -169,7 +170,8 @@
 
 		/// <summary>
 		/// Sends only the five keys plus FinishCHK, so this command changes the completion flag
-		/// without touching address, time or employee fields.
+		/// without touching address, time or employee fields. GetSaveParam picks it for Modified
+		/// records when the caller asks for a state-only save.
 		/// </summary>
 		public CommandParameter sp_SHIPINFOMATION_State_Update(SHIPINFOMATION valueObject)
 		{
@@ -311,12 +313,37 @@
 		{
 			try
 			{
+				return GetSaveParam(headerparam, shipinformation, false);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// With stateOnly set, a Modified record produces the state update, which sends its keys
+		/// and FinishCHK and ignores headerparam. Inserted and Added records are still inserted in
+		/// full, since they have no stored row yet, and any other state still returns null.
+		/// Edits to other fields of a Modified record are not sent by a state-only save, and
+		/// SetSaveParam would then mark them as saved, so use it only when the completion state is
+		/// all that changed.
+		/// </summary>
+		public CommandParameter GetSaveParam(CommandParameter headerparam, SHIPINFOMATION shipinformation, bool stateOnly)
+		{
+			try
+			{
 				switch (shipinformation.RowState)
 				{
 					case E_RowState.Inserted:
 					case E_RowState.Added:
 						return sp_SHIPINFOMATION_Insert(headerparam, shipinformation);
 					case E_RowState.Modified:
+						if (stateOnly)
+						{
+							return sp_SHIPINFOMATION_State_Update(shipinformation);
+						}
+
 						return sp_SHIPINFOMATION_Update(shipinformation);
 					default:
 						return null;
@@ -337,11 +364,28 @@
 		{
 			try
 			{
+				return GetSaveParam(headerparam, shipinformationlist, false);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies the single-record choice, stateOnly included, to every item. The list keeps one
+		/// entry per input record in the same order, with null for unchanged records, so callers
+		/// must skip the null entries here too.
+		/// </summary>
+		public List<CommandParameter> GetSaveParam(CommandParameter headerparam, List<SHIPINFOMATION> shipinformationlist, bool stateOnly)
+		{
+			try
+			{
 				List<CommandParameter> commandParameterList = new List<CommandParameter>();
 
 				foreach (SHIPINFOMATION valueObject in shipinformationlist)
 				{
-					commandParameterList.Add(GetSaveParam(headerparam, valueObject));
+					commandParameterList.Add(GetSaveParam(headerparam, valueObject, stateOnly));
 				}
 
 				return commandParameterList;
